Registration failures send people to the wrong place. If the username is already taken, the sign-in page appears with the error and everything typed is lost. If the username is left empty, the user is silently redirected to sign-in with no explanation. A username of only spaces is accepted as a real account. Posts that fail model validation are still saved. A failing save crashes the request instead of showing a message. Every rejected registration should bring back the registration form, keep the entered details and say what went wrong.

RegisterAccount has two ways to reject a registration, and neither of them returns the user to the form they came from. A null `uname` gives `RedirectToAction("Login", "Administrator")`, which shows no message. A taken name adds "username has already taken." to ModelState and then renders `View("Login")`. The sign-in page has nothing to do with what the user was doing, and it is rendered without a model, so the name and other fields they typed are gone. The only sensible next step for that user is to pick another name, and the page in front of them has no field for it.

Some inputs are not caught at all. The action never looks at `ModelState.IsValid`. If the `user` model has validation attributes, a post that breaks them goes straight to `db.users.Add(u)` and `db.SaveChanges()`. The guard is `u.uname == null`, so a name made only of spaces gets past it. The duplicate lookup then finds nothing, and the account is stored under a name nobody can type on purpose.

There is also an unhandled failure. `db.SaveChanges()` is not inside a try. An EF validation failure, a value too long for its column, or a clash on the generated `Uid` all throw out of the action and end the request with an error page. SignIn catches everything and shows a message. Registration catches nothing.

The duplicate check can crash too. It uses `SingleOrDefault(e => e.uname == u.uname)`. The comment in SignIn already admits that two rows can share a username, and in that case SingleOrDefault throws. Someone trying to register a name that already exists twice would get an exception rather than "username has already taken." The check only needs to know whether any row exists, so `Any` is the right query. It also does not load the whole row.

Here is how inputs come out today. If "alice" exists and the user posts uname "alice", the response is the Login view with "username has already taken." and empty fields. If the user posts an empty username, MVC's default binding probably turns the empty string into null, and the response is a redirect to Login with no message. If the user posts "   ", the value is not null, the lookup finds no match, and the save either stores a blank-looking account or throws.

After the change, the first case renders the Register view with the same message, "username has already taken.", and the posted `u` as the model, so the other fields come back filled in. The empty and all-spaces cases both render the Register view with "username is required.". I use `string.IsNullOrWhiteSpace` so that null, empty and spaces-only all count as missing.

Every rejection path needs the same three steps: add a message, drop the password, render the Register view with the model. I put these in one private helper, `RegistrationFailed(user u, string message)`. When ModelState is already invalid, the validation attributes supply their own messages, so the helper takes null and adds nothing in that case. The helper sets `u.upass = null` before rendering. On the save-failure path `upass` already holds the hash from `Crypto.HashPassword`, and a hash has no business going back to the page. Password inputs probably do not re-render their value anyway, so the user does not lose anything they could see. I do not clear `upass` from ModelState. That would also throw away any validation error raised for the password.

I place the blank-name check before the `ModelState.IsValid` check. That way an empty name always gets a readable message even if the model has no `[Required]` on `uname`. If it does have one, the user sees both messages, which is acceptable. The duplicate check comes after both, so it never runs a query for a name that is already rejected.

For the save I catch `System.Data.DataException`, which needs a `using System.Data;`. In Entity Framework, both `DbUpdateException` and `DbEntityValidationException` derive from it. Catching it covers database errors and entity validation without importing EF-specific namespaces that the file does not use today. I do not catch `Exception`. A bug elsewhere should still surface, not be reported to the user as a registration problem.

One subtlety comes from the shared context. `db` lives for the controller's lifetime, and after a failed `SaveChanges` the new `user` is still tracked as Added. Any later save through the same context would try to insert it again. Calling `db.users.Remove(u)` on an entity in the Added state just detaches it, which puts the context back where it was. `Remove` is the counterpart of the `Add` the file already calls, so nothing new is needed from the library.

What stays the same: the id is still built from `ShortGuid` plus `ssfff`, the stored password is still only the hash, and a successful registration still shows the Login view with "Registration success! You can now sign in with your account." through ModelState, so that comment remains true. The method's signature and attributes stay the same. The Register view probably either takes a `user` model or no model. Passing one to an untyped view is harmless, but I still need to check that view's model declaration.

A test should pin down each case. A taken name returns a ViewResult named "Register" carrying the posted model and the "username has already taken." error. A null or all-spaces name returns the Register view with "username is required." and saves nothing. An invalid ModelState returns the Register view and saves nothing. A simulated `DbUpdateException` on save returns the Register view with the failure message, leaves `u.upass` null and leaves no Added entry in the context. Finally, two existing rows with the same name make registration of that name report "username has already taken." instead of throwing.

@@ -8,6 +8,7 @@
  */
 using POS.Models;
 using System;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.Helpers;
@@ -103,15 +104,19 @@
             // upper-cased.
             ShortGuid = guid.ToString().Replace("-", string.Empty).Replace("+", string.Empty).Substring(0, 8).ToUpper();
 
-            if (u.uname == null)
-                return RedirectToAction("Login", "Administrator");
+            // A rejected registration goes back to the Register view with the posted values, so
+            // the user sees why and can correct them without starting over.
+            if (string.IsNullOrWhiteSpace(u.uname))
+                return RegistrationFailed(u, "username is required.");
 
-            user checkUser = db.users.SingleOrDefault(e => e.uname == u.uname);
-            if (checkUser != null)
-            {
-                ModelState.AddModelError("", "username has already taken.");
-                return View("Login");
-            }
+            // The validation attributes have already added their own messages.
+            if (!ModelState.IsValid)
+                return RegistrationFailed(u, null);
+
+            // Any instead of SingleOrDefault: rows that already share this username must still
+            // count as taken rather than throw.
+            if (db.users.Any(e => e.uname == u.uname))
+                return RegistrationFailed(u, "username has already taken.");
 
             // Eight GUID digits plus the current seconds and milliseconds, e.g. "UN" + "3F2A9C1B"
             // + "07123" gives a 15-character id.
@@ -119,13 +124,35 @@
             u.upass = Crypto.HashPassword(u.upass ?? "");
 
             db.users.Add(u);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DataException)
+            {
+                // Entity validation and database errors (for example a value longer than its
+                // column, or a clash on the generated id) end up here. The new row is taken back
+                // out of the shared context so that a later save through it does not retry the insert.
+                db.users.Remove(u);
+                return RegistrationFailed(u, "Registration failed. Please check your details and try again.");
+            }
 
             // The success message goes through ModelState so the Login view shows it where it
             // shows errors.
             ModelState.AddModelError("", "Registration success! You can now sign in with your account.");
             return View("Login");
 
+        }
+
+        // Shows the Register view again with the posted values and, when given, one message.
+        // The password is cleared so that its hash is never handed to the view.
+        private ActionResult RegistrationFailed(user u, string message)
+        {
+            if (message != null)
+                ModelState.AddModelError("", message);
+
+            u.upass = null;
+            return View("Register", u);
         }
 
         // Crypto.HashPassword's value is 49 bytes in base64.
